The amp cannon's total damage is not predictable. How many hits an activation lands depends on frame timing, so a slower machine deals less damage, and a target with more than one collider in the box is hurt several times by a single hit. Each activation should land a set number of hits whatever the frame rate, and each hit should hurt a target once. The start delay, number of hits and spacing should also be adjustable in the inspector next to the animation and sound they must match, with defaults keeping today's 2 seconds, 15 hits and 0.2 seconds.

The damage loop waits 2 seconds, records `Time.time`, and then keeps calling `DamageArea` while less than `damageDuration`, 3 seconds, has passed, with a `WaitForSeconds(damageDelay)` after each call. The comment above the loop already admits the consequence: about 15 hits, depending on frame timing. For a skill whose whole value lies in the sum of its hits, that makes the total an accident of the machine it runs on.

The cause is that every wait starts from the moment the previous hit happened to land. A `WaitForSeconds` of 0.2 can only resume on a frame boundary, so it overshoots by part of a frame, and the next wait begins from that late point. The overshoots add up, while the 3-second window stays fixed, so the last hits fall outside it.

Take a steady frame of 60 milliseconds. Today each 0.2-second wait becomes four frames, or 0.24 seconds. Hits land at 0, 0.24, 0.48 and so on after the first, and the last one that still passes the check is at 2.88 seconds, which makes 13 hits. If one hit is worth 20 points, the target loses 260 instead of the 300 that 15 hits would give. With frames of 150 milliseconds the wait becomes 0.3 seconds and only 10 hits fit.

The remedy is to make the number of hits the thing that is fixed, and to give each hit its own due time counted from a single origin. The first hit is due at activation plus the start delay, and hit number i is due i intervals after that. Lateness in one hit then has no influence on when the next one is due. In the 60-millisecond example the fifteen due times run from 2.0 to 4.8 seconds after activation, each hit lands on the first frame at or after its time, and all fifteen happen, so the target loses 300.

I could keep the time window and merely widen it, but that only moves the frame rate at which hits go missing, and fast machines could then land too many. Counting hits while still sleeping 0.2 seconds between them would fix the total but let the volley stretch: at 0.24 seconds per step, the last hit would drift well over half a second behind its place. Due times fix the count and keep the volley aligned with the animation and sound.

A long frame can leave more than one hit overdue. I want to make those up one per frame rather than all at once, so the loop yields after every hit. That keeps a fresh overlap query for each hit, and it matters for cutscenes too: if a hit leads to a cutscene that stops the enumerator, the stop takes effect at the next yield, before another hit is dealt. At extremely low frame rates, where a frame is longer than the interval, the volley runs long but still lands its full count.

The second source of unpredictable damage sits in `DamageArea`. `BoxCastAll` returns an entry per collider, and the loop calls `DamageTarget` for every entry with the `HitPoint` found on that collider's object. An object carrying two colliders inside the box therefore has the same `HitPoint` damaged twice per hit, and over fifteen hits it takes thirty. The new loop remembers which targets it has already served in the current hit and passes each to `DamageTarget` once. With the same 20 points, such an object loses 20 per hit rather than 40. Targets with one collider see no difference here.

I keep that memory in a set field that is cleared at the start of every area hit, so a target is eligible again on the next one and no set is allocated anew each time. I still call `DamageTarget` from inside the loop in the order the physics query returns. A collider without a `HitPoint` is passed on just as before; whether the target layers can contain such colliders is a separate question that I do not want to settle silently here.

The timings also belong where they can be tuned. `AmpCanonAnimation` and `AmpCanonAudioClip` are assigned in the inspector, yet the 2-second lead-in that has to match them is a literal in the coroutine, and the duration and delay are private constants. Swapping either asset means changing code. Three public fields, in the same style as `Size`, solve that, with defaults of 2 seconds, 15 hits and 0.2 seconds. Existing prefabs have no saved values for them, so they should pick up these defaults. `damageDuration` goes away, because the length now follows from count and interval; keeping both would allow settings that contradict each other.

Odd settings stay harmless. A count of zero or below lands no hits. An interval of zero lands one hit per frame, and a start delay of zero lands the first hit immediately on activation. One small difference concerns pausing: if the time scale drops to zero while a hit is overdue, that hit can still land, because its due time has already passed. Hits not yet due wait, since `Time.time` stands still.

The signature of `DamageArea` remains, and so does the call to `DamageTarget` with a `HitPoint`, so a subclass overriding either keeps working. The band scene code selects this skill by its type in a switch, which does not depend on any of this. The header comment does need to change, since it spells out the 2 seconds, the 0.2-second step and the 3-second window as fixed facts. `currentDamageCoroutine` keeps its role, as there is still a single enumerator to stop.

A test should run the volley with coarse and fine frame steps and expect exactly 15 calls to `DamageArea` in both, with the first no earlier than 2 seconds after activation. Another should put an object with two colliders in the box and expect one `DamageTarget` call for it per area hit, and again one on the following hit. It is also worth checking that stopping the enumerator midway prevents further hits, and that changing the count to, say, 5 yields 5. Separately, I should check that targets do not ignore damage on consecutive frames, since that would probably swallow a made-up hit.

@@ -1,8 +1,10 @@
 /*
  * Activation plays the amp cannon sound, makes the caster skill-invulnerable, shows the cannon
  * animation and starts a damage loop. The delayed effect lifts the invulnerability. The loop waits
- * 2 seconds, then every 0.2 seconds for 3 seconds hits each HitPoint whose collider overlaps the
- * box of Size around CenterPoint. Each hit deals Value times the caster's action value. A battle
+ * DamageStartDelay seconds, then lands DamageHitCount hits, one every DamageHitInterval seconds.
+ * The number of hits does not depend on the frame rate: a hit that comes late is made up on the
+ * following frames. Each hit damages every HitPoint with a collider in the box of Size around
+ * CenterPoint once, and deals Value times the caster's action value. A battle
  * cutscene stops the sound, lifts the invulnerability, hides the animation and stops the loop.
  */
 using System.Collections;
@@ -11,18 +13,32 @@
 
 public class LeadGuitaristSkill5 : PlayerSkill
 {
-    private const float damageDuration = 3f;
-    private const float damageDelay = 0.2f;
     private const float damagePercentage = 0.3f;
     public GameObject CenterPoint;
     public Vector2 Size;
     public GameObject AmpCanonAnimation;
     public AudioClip AmpCanonAudioClip;
+    /// <summary>
+    /// Seconds from activation to the first hit. Match it to the animation and the sound.
+    /// </summary>
+    public float DamageStartDelay = 2f;
+    /// <summary>
+    /// Number of hits that one activation lands.
+    /// </summary>
+    public int DamageHitCount = 15;
+    /// <summary>
+    /// Seconds between the due times of two hits.
+    /// </summary>
+    public float DamageHitInterval = 0.2f;
     private readonly Vector2 instantiationPostion = new Vector2(-2f, -5f);
     /// <summary>
     /// Kept so a cutscene can stop the same enumerator that was started.
     /// </summary>
     private IEnumerator currentDamageCoroutine;
+    /// <summary>
+    /// Targets already damaged by the current hit. Cleared at the start of every hit.
+    /// </summary>
+    private readonly HashSet<HitPoint> damagedTargets = new HashSet<HitPoint>();
 
     public override void Activate()
     {
@@ -73,16 +89,24 @@
 
     private IEnumerator DamageCoroutine()
     {
-        yield return new WaitForSeconds(2f);
+        float firstHitTime = Time.time + DamageStartDelay;
 
-        float startTime = Time.time;
+        // Every due time is counted from the first hit, not from the previous one, so a late frame
+        // neither delays the later hits nor costs any of them.
+        for (int i = 0; i < DamageHitCount; i++)
+        {
+            float hitTime = firstHitTime + i * DamageHitInterval;
 
-        // The time is checked before each hit, so 3 seconds at 0.2-second steps gives about 15
-        // hits, depending on frame timing.
-        while (Time.time < startTime + damageDuration)
-        {
+            while (Time.time < hitTime)
+            {
+                yield return null;
+            }
+
             DamageArea();
-            yield return new WaitForSeconds(damageDelay);
+
+            // At most one hit per frame, so overdue hits are spread out and a cutscene can stop
+            // the loop between any two of them.
+            yield return null;
         }
     }
 
@@ -91,9 +115,18 @@
         RaycastHit2D[] hit
            = Physics2D.BoxCastAll(CenterPoint.transform.position, Size, 0, Vector2.zero, 0, TargetLayerMask);
 
+        damagedTargets.Clear();
+
         for (int i = 0; i < hit.Length; i++)
         {
-            DamageTarget(hit[i].collider.GetComponent<HitPoint>());
+            HitPoint hitPoint = hit[i].collider.GetComponent<HitPoint>();
+
+            // The cast returns one entry per collider, so a target with several colliders in the
+            // box comes up more than once.
+            if (damagedTargets.Add(hitPoint))
+            {
+                DamageTarget(hitPoint);
+            }
         }
     }
 
